GetRoutingKey mixes two questions in one switch: which message types have a routing key at all, and how that key is spelled. The result travels through a local variable that each braced branch assigns before breaking out, so the reader has to follow the whole switch to learn two short facts.

Please simplify it so that the set of types with a key is stated once, on its own, and the key format stands apart from it. The list of types and the format can then be read and changed independently. Callers must get exactly the same keys, and the same empty string for all other types.

GetRoutingKey does three things today. It converts MGP_TYP to a MessageTypeEx, decides whether that type has a routing key, and builds the text of the key. The second and third steps are tangled in one switch. The five case labels Company, Customer, Chantier, Ouvrage and Employee lead into a block that assigns routingkey and breaks, while the default block assigns string.Empty and breaks. The method then returns the local after the switch.

None of this is wrong, but it is more machinery than the rule needs. The rule is that five types have a key of the form type, dot, upper-cased name, and everything else has an empty key. To see that, a reader has to check that routingkey is assigned in both branches and that nothing touches it between the switch and the return. The question of which types have a key has no name of its own; it is only implied by which labels share the formatting block.

The smallest simplification would be to keep the switch where it is and return directly from both branches. That removes the local and the breaks, but the list of types would still be wrapped around the format string. I prefer to move the yes-or-no decision into a private static method, IsRoutable, which takes a MessageTypeEx and returns a bool. GetRoutingKey then reads from top to bottom: convert the type, return string.Empty if it is not routable, otherwise return the formatted key. The method can be private and static because the answer depends only on the type passed in, and no other code needs to ask the question directly.

Inside IsRoutable I keep a switch with the same five labels. A static array searched with Contains would also work, but it would add a field and a lookup for a fixed list of enum constants that the labels already express well. Keeping the labels also means that the accepted set visibly does not change, which is the main thing to verify in a refactor like this one.

The order of evaluation deserves some care. At present MGP_TYP is converted first, and MGP_NAM is read only inside the block for the five types. The early return preserves that: a group of any other type gets its empty string without MGP_NAM being touched, so an unusable name on such a group still cannot cause a failure. Inside the interpolated string I drop the explicit ToString call on itemType, because interpolating an enum value without a format specifier gives the same text as calling ToString on it.

Two examples show that the results match. For a row whose MGP_TYP holds the number of Customer and whose MGP_NAM is north, the present code enters the shared block, assigns "Customer.NORTH" and returns it; the new code gets true from IsRoutable and returns "Customer.NORTH" directly. For a row whose MGP_TYP holds the number of MessageTypeEx.User, the present code reaches default and returns an empty string; the new code gets false and returns string.Empty. A number that matches no enum member takes the same route as User in both versions. A DBNull name on a Customer row still gives "Customer.", with nothing after the dot.

Some comments have to move with the code. The summary speaks of the five listed message types, and the comment above the conversion says that an unlisted number falls to the default branch; neither list nor branch will be in GetRoutingKey any more, so both comments should refer to the routable check instead. The remark about the DBNull name stays beside the format string. The signature of GetRoutingKey does not change, so the message action control that calls it to find employee targets needs no change.

A test should pin the exact key for each of the five types, using a lower-case name so that the upper-casing is covered as well. It should also assert an empty string for User and for a number outside the enum, and the key ending in a dot for a Customer row with a DBNull name. All of these assertions should hold before and after the refactor, which makes them worth writing first.

@@ -65,37 +65,41 @@
         public MessageGroup_Row(System.Data.DataTable dt) : base(dt) { }
 
         /// <summary>
-        /// Returns "Type.NAME" for the five listed message types, built from the enum name and the
-        /// upper-cased MGP_NAM, and an empty string for any other type. For example, a Customer
+        /// Returns "Type.NAME" for the message types that IsRoutable accepts, built from the enum name
+        /// and the upper-cased MGP_NAM, and an empty string for any other type. For example, a Customer
         /// group named north gives "Customer.NORTH".
         /// </summary>
         public string GetRoutingKey()
         {
-            string routingkey;
+            // MGP_TYP is read as an integer and cast to the enum, so a number that matches no
+            // routable type yields an empty key.
+            MessageTypeEx itemType = (MessageTypeEx)MGP_TYP.ToInt32();
+            if (!IsRoutable(itemType))
+            {
+                return string.Empty;
+            }
 
-            // MGP_TYP is read as an integer and cast to the enum, so a number with no listed case
-            // falls to the default branch and yields an empty key.
-            MessageTypeEx itemType = (MessageTypeEx)MGP_TYP.ToInt32();
-            switch (itemType)
+            // A DBNull name converts to an empty string, giving a key that ends in the dot.
+            return $"{itemType}.{MGP_NAM.ToString().ToUpper()}";
+        }
+
+        /// <summary>
+        /// Tells whether groups of the given type have a routing key. Only the types listed here do;
+        /// any other value, including a number the enum does not define, has none.
+        /// </summary>
+        private static bool IsRoutable(MessageTypeEx messageType)
+        {
+            switch (messageType)
             {
                 case MessageTypeEx.Company:
                 case MessageTypeEx.Customer:
                 case MessageTypeEx.Chantier:
                 case MessageTypeEx.Ouvrage:
                 case MessageTypeEx.Employee:
-                    {
-                        // A DBNull name converts to an empty string, giving a key that ends in the
-                        // dot.
-                        routingkey = $"{itemType.ToString()}.{MGP_NAM.ToString().ToUpper()}";
-                        break;
-                    }
+                    return true;
                 default:
-                    {
-                        routingkey = string.Empty;
-                        break;
-                    }
+                    return false;
             }
-            return routingkey;
         }
     }
 }
